The progress label on the task screen flickers when a seek bar touch interrupts a fade. After a quick tap, the label is still partly visible when the finger lifts, yet it vanishes at once and then fades in from nothing. Touching the bar again while the label is returning makes it snap to full strength before it fades out. Each fade should carry on from how visible the label is at that moment, so short or repeated touches look smooth. A full drag should still hide the label until release, and the progress should be stored as before.

Both touch handlers do the same thing: they call ClearAnimation on _progressTextView and then start a new AlphaAnimation built by GetProgressTextAnimation. The start handler passes 1f and 0f, the stop handler passes 0f and 1f. Those starting values are only right if the previous fade has run to its end. A fade lasts 300 ms, and a tap on a seek bar can easily be shorter than that, so the assumption breaks in ordinary use.

The comment in the start handler says the clear is there so the new fade starts from the given alpha rather than overlapping the old one. It does prevent overlap, but the given alpha is the problem. ClearAnimation discards the running animation along with whatever opacity it had reached, and the replacement begins at a hard-coded end of the range. Nothing is drawn between the two calls, so what the user sees is a single jump to that end.

Take a label whose own alpha is 1, and suppose the fade-out has brought it to 0.4 when the finger lifts. Under the present lines the stop handler starts from 0f, so the label drops from 0.4 to 0 and then climbs to 1. With the new lines it climbs from 0.4 to 1. In the other direction, suppose the returning label is at 0.7 when the bar is touched again: today it leaps to 1 before fading, whereas afterwards it goes from 0.7 down to 0.

To start from the current opacity I need to know it. An AlphaAnimation only affects how the view is drawn and never changes the view's Alpha property, so reading Alpha in the handlers would not give the value on screen. I could keep the running animation in a field and ask it for its transformation at the current time, but that is a roundabout way of rebuilding something the platform already tracks elsewhere.

The view's property animator fits better. Animate() works on the Alpha property itself, and a fade to a target begins from the value the property holds. FadeProgressText therefore only needs the target. I cancel first, which stops a running fade, drops one that is still pending, and leaves Alpha where it is. The final value also stays on the view by itself, so FillAfter has no counterpart to carry over, and the label remains hidden for the rest of a long drag.

One difference between the two mechanisms needs care. An AlphaAnimation multiplies the view's own alpha, so fading to 1f means returning to whatever the layout gave the label. The property animator sets the alpha outright, and a target of 1f would make a deliberately dimmed label fully opaque after the first drag. I don't know that the layout dims it, and probably it doesn't, but I would rather not depend on that. So OnCreate records the label's Alpha right after looking it up, before any fade can have touched it, and the stop handler fades back to that recorded value. With a label at 0.6, the present code ends at 0.6 × 1, and the new code ends at 0.6.

I keep the duration at 300 ms even for a partial fade. Scaling it by the remaining distance would keep the speed more even, but it adds arithmetic and a second decision about timing, and the visible fault is the jump, not the pace. The interpolator also stays the same helper call; the Interpolator property already accepts its result as an interpolator, and that type is also a time interpolator, which is what SetInterpolator takes.

There is one side effect to be aware of. Property animations follow the system's animator duration scale, so on a device where the user has switched animators off, the label will hide and reappear immediately instead of fading. That respects the setting and still leaves the label in the right state, so I accept it.

The rest of the stop handler is not involved. It still starts the fade first and then goes on to the view model's item, so storing the progress on release keeps its place and its condition. Once GetProgressTextAnimation is gone, the Android.Views.Animations import has no remaining purpose as far as the fade goes, and it can leave with it. The summary at the top of the file should also mention that an interrupted fade continues from its current opacity.

A check on a device or in a UI test should pin down three cases. Releasing midway through the fade-out must never show a lower opacity than the one at release. Touching midway through the fade-in must never show a higher one. A drag held well past 300 ms must end with Alpha at 0, and letting go must bring it back to the value it had when the screen was created. Repeating the taps several times should land on that same value, which confirms the recorded alpha is not overwritten by an intermediate one.

@@ -4,7 +4,8 @@
  * state and completed text once. OnViewModelSet registers listeners that redo those two updates
  * whenever State or CompletedRelativeText changes. SetColor tints the seek bar and the link text
  * from the palette. Dragging the seek bar fades the progress label out; releasing it fades the
- * label back in and writes the bar's value to the view model's item.
+ * label back in and writes the bar's value to the view model's item. A touch that interrupts a
+ * fade continues from the alpha the label has reached.
  */
 using Android.App;
 using Android.Content.Res;
@@ -12,7 +13,6 @@
 using Android.Text;
 using Android.Text.Style;
 using Android.Views;
-using Android.Views.Animations;
 using Android.Widget;
 using MiroVo.DiscreteSeekBar;
 using MvvmCross.Platforms.Android.Views;
@@ -37,6 +37,11 @@
 
         private DiscreteSeekBar _seekBar;
         private TextView _progressTextView;
+        /// <summary>
+        /// The progress label's own alpha before any fade has run. Releasing the seek bar fades the
+        /// label back to this value.
+        /// </summary>
+        private float _progressTextAlpha;
         private RichTextView _completedAtTextView;
         private RobotoTextView _dueDateCaptionTextView;
         /// <summary>
@@ -52,6 +57,8 @@
             base.OnCreate(bundle);
 
             _progressTextView = FindViewById<TextView>(Resource.Id.tvProgressText);
+            // Read once here, because the fades change the Alpha property of the view itself.
+            _progressTextAlpha = _progressTextView.Alpha;
             _seekBar = FindViewById<DiscreteSeekBar>(Resource.Id.seekBar);
             // The start-touch and stop-touch handlers fade the progress label. The progress value
             // itself is only stored on release.
@@ -182,16 +189,12 @@
 
         private void SeekBarOnStartTrackingTouch(object sender, StartTrackingTouchEventArgs e)
         {
-            // Cancels a fade that is still running, so the new fade starts from the given alpha
-            // instead of overlapping the old one.
-            _progressTextView.ClearAnimation();
-            _progressTextView.StartAnimation(GetProgressTextAnimation(1f, 0f));
+            FadeProgressText(0f);
         }
 
         private void SeekBarOnStopTrackingTouch(object sender, StopTrackingTouchEventArgs e)
         {
-            _progressTextView.ClearAnimation();
-            _progressTextView.StartAnimation(GetProgressTextAnimation(0f, 1f));
+            FadeProgressText(_progressTextAlpha);
 
             var item = ViewModel?.Item;
 
@@ -203,16 +206,25 @@
             }
         }
 
-        private Animation GetProgressTextAnimation(float fromAlpha, float toAlpha)
-        {
-            // A 300 ms alpha fade. FillAfter keeps the final alpha after the animation ends, so
-            // the label stays hidden for the rest of the drag.
-            return new AlphaAnimation(fromAlpha, toAlpha)
-            {
-                Duration = 300L,
-                Interpolator = AnimationHelper.GetFastOutSlowInInterpolator(this),
-                FillAfter = true
-            };
+        /// <summary>
+        /// Fades the progress label from the alpha it has right now to the given one, so a touch
+        /// that interrupts a running fade turns it around without a jump. The fade takes 300 ms
+        /// however far the alpha has to go.
+        /// </summary>
+        private void FadeProgressText(float toAlpha)
+        {
+            var animator = _progressTextView.Animate();
+
+            // Stops a fade that is still running and leaves the label at the alpha it has reached.
+            animator.Cancel();
+
+            // The animator changes the view's Alpha property, so the final value remains after the
+            // fade and the label stays hidden for the rest of the drag.
+            animator
+                .Alpha(toAlpha)
+                .SetDuration(300L)
+                .SetInterpolator(AnimationHelper.GetFastOutSlowInInterpolator(this))
+                .Start();
         }
 
         #endregion
